The custom message box always opens centred on the screen as an ownerless window with its own taskbar button, even when a specific form raises it. Callers should be able to optionally name an owning window so the dialog belongs to that window and opens centred over it.

Today `MsgBox.Show` builds a `FormMessageBox`, forces `ShowInTaskbar = true` and returns `form.ShowDialog()` with no owner. The form's own setup uses `StartPosition = CenterScreen`, so the dialog always lands in the middle of a screen. On a second monitor, or with a small form raising it, the message can appear far from the window that caused it. Because it has no owner, it also shows as a separate taskbar entry instead of being tied to the window that is waiting on it. Callers such as the set editor or the selection form are WinForms forms and could easily say which window the dialog belongs to, but there is no way to pass that.

I will add a trailing optional `IWin32Window owner = null` parameter to `Show`. Putting it last, after the already optional image parameter, keeps every existing call compiling with the same behaviour. The obvious alternative is a second overload. But the method already relies on a default argument, and one signature with one more default is simpler than two overloads that both have to be kept in step. `IWin32Window` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

With no owner, nothing changes: `ShowInTaskbar` stays true, `StartPosition` stays `CenterScreen`, and the call is the plain `ShowDialog()`. With an owner, the form switches to `FormStartPosition.CenterParent`, turns off its taskbar button because the owner already represents it, and calls `ShowDialog(owner)`. `TopMost` is left as it is. The caller has to pass an owner that lives on the calling UI thread. The WPF-side callers probably still pass nothing and keep today's behaviour. The doc comment needs a matching `owner` param entry.

A test should check two things. First, that `Show("x", "t", MessageBoxButton.OK)` still opens screen-centred with a taskbar button and returns the clicked result. Second, that passing a form as owner makes the dialog's `Owner` that form and centres it over it. For example, a 400×300 owner at (1920, 100) on a second screen now gets the dialog near (1920+200, 100+150) minus half the dialog's size. Under the present lines it opens in the middle of a screen.

@@ -84,8 +84,10 @@
         /// <param name="title">The title.</param>
         /// <param name="button">The buttons to show.</param>
         /// <param name="messageBoxImage">The message box image.</param>
+        /// <param name="owner">Optional window that owns the dialog. When given, the dialog is centred on it and
+        /// gets no taskbar button of its own; otherwise it is centred on the screen.</param>
         /// <returns>The value of the button the user pressed.</returns>
-        public static DialogResult Show(string message, string title, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage messageBoxImage = System.Windows.MessageBoxImage.Exclamation)
+        public static DialogResult Show(string message, string title, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage messageBoxImage = System.Windows.MessageBoxImage.Exclamation, IWin32Window owner = null)
         {
             FormMessageBox form = new FormMessageBox();
             // Disposed on closing because closing a form shown with ShowDialog does not dispose
@@ -114,10 +116,20 @@
             messageBoxControl.Initialize(form, message, button, messageBoxImage);
             Utilities.AdjustFormSize(form);
 
-            form.ShowInTaskbar = true;
+            // Without an owner the dialog stands alone, so it is centred on the screen and gets a
+            // taskbar button. With an owner it is centred on that window and belongs to it.
+            if (owner == null)
+            {
+                form.ShowInTaskbar = true;
+            }
+            else
+            {
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+            }
 
             Application.DoEvents();
-            return form.ShowDialog();
+            return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
         }
     }
 }
